While dumping is switched on, every call leaves another timestamped file behind and nothing ever clears the earlier ones. A process left running with dumping enabled therefore fills its dump folder until someone tidies it by hand. We want a process-wide setting that limits how many dumps of the same file name and extension are kept in a folder, with the newest surviving. Without it being set, everything must stay as it is now. Clearing must never touch files that are not dumps of that name, and an old dump that cannot be deleted must not make the call fail.

Both DumpData overloads end the same way: they take the current time, format it as yyyyMMdd-HHmmss.fff, and write a file whose name is built from the path, the file name, that stamp and the extension. Because the stamp goes down to the millisecond, practically every call produces a new name. Nothing after the write looks at what is already in the folder, so the number of files grows with the number of calls for as long as dumping stays enabled. That is what I want to bound.

The natural home for the limit is next to the existing switch. DumpingEnabled and DefaultDumpPath are static and apply to the whole process, and a retention limit is the same sort of operational decision. An extra parameter on DumpData would force each caller to have an opinion about disk housekeeping. So I add a static MaxDumpsPerName, starting at zero, where zero or less means no limit. Existing callers then get the same files as today until somebody sets it. The workflow code that reads DumpingEnabled is unaffected, since that property keeps its meaning.

I count dumps per file name and extension within a folder instead of per folder overall. A folder-wide cap would let one chatty dump push out the only copy of a rare one, which is often the one being looked for. The price is that the total is the limit multiplied by the number of distinct names, so callers that build a unique name for each call gain nothing from it. I accept that, and the property's comment says what is counted.

Take a limit of 2, a file name of order and an extension of xml, with dumps stamped 20240305-101500.120 and 20240305-101501.340 already present. A third call at 10:15:02.560 leaves three files under the present lines, and a fourth would leave four. Under the new lines the third file is written first, then the folder is examined and order-20240305-101500.120.xml is deleted, leaving the two newest. Writing before deleting matters: if the write throws, no older dump has been given up for it.

The delicate part is deciding what counts as a dump. The search pattern for that example is order-*.xml, which also matches order-archive-20240305-101500.120.xml, a dump of a different name, and order-notes.xml, which is no dump at all. So the pattern is only a first cut. A name must also have exactly the length of prefix, stamp and extension together, start and end with the right parts, and have a middle that parses as the stamp format. The archive file is eight characters too long and the notes file is too short, so both are left alone.

For that check to stay in step with the names being written, the format string has to live in one place. I move it into a constant used by both writes and by the parse. The stamp is formatted with the current culture today, and I leave that alone, so the parse uses the current culture as well; with a different calendar an invariant parse could reject a day that the writing culture considers valid. If the culture changes between runs, the worst outcome should be that some old file is not recognised and stays.

Sorting by name looks sufficient because the stamp has fixed width, but it is local time. When the clocks go back an hour, a fresh dump at 02:10 would sort before one written at 02:50 earlier that night, and with a full quota the file just written would be the one deleted. I therefore order by last write time in UTC and use the name only to break ties on file systems with coarse timestamps. A system clock that is genuinely set back can still mislead it, which I think is tolerable for diagnostic files.

The folder needs a little care too. The path may be empty, in which case the file lands in the current directory, and a file name may itself contain a subfolder. Resolving path, file name and the trailing dash into one full path and then splitting it gives the real directory and the real name prefix in both cases, so the search happens where the write happened.

An old dump may be open in an editor or marked read-only. The new dump is already safely written at that point, so failing the call would be wrong; I swallow IOException and UnauthorizedAccessException for each deletion separately and carry on with the next file. A skipped file is considered again at the next dump of that name. Errors from listing the folder do reach the caller, because a limit that can never be applied should not go unnoticed, and this can only happen once a limit has been set.

A test should run against a temporary folder and pin down four things: with the default of zero nothing is deleted; with a limit of 2 and three dumps the newest two remain, for both the byte and the text overload; order-archive and order-notes files survive pruning of order; and an old dump held open does not make the call throw. The tests should reset the static limit afterwards, since it is shared by the whole process. They should also space the calls by a few milliseconds, because two dumps of one name in the same millisecond still share a file name.

@@ -1,11 +1,15 @@
 /*
  * Writes diagnostic copies of byte or text data to timestamped files, but only while
  * DumpingEnabled is set; otherwise both overloads return an empty result without touching disk.
- * The switch and DefaultDumpPath are static, so one setting applies to every caller in the
- * process.
+ * MaxDumpsPerName optionally limits how many dumps of one name are kept; older ones are deleted
+ * after each write.
+ * The switch, DefaultDumpPath and MaxDumpsPerName are static, so one setting applies to every
+ * caller in the process.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using BrineLia.Common.ExtendedResult;
 
 namespace BrineLia.Common.Helper
@@ -14,6 +18,10 @@
   {
     private static bool dumpingEnabled = false;
     private static string defaultDumpPath;
+    private static int maxDumpsPerName = 0;
+
+    // Used to write the names and to recognise them again, so both must share it.
+    private const string DumpTimeFormat = "yyyyMMdd-HHmmss.fff";
 
     public static bool DumpingEnabled
     {
@@ -25,6 +33,13 @@
     {
       get { return defaultDumpPath; }
       set { defaultDumpPath = value; }
+    }
+
+    // Number of dumps kept per folder for the same file name and extension. Zero or less keeps all.
+    public static int MaxDumpsPerName
+    {
+      get { return maxDumpsPerName; }
+      set { maxDumpsPerName = value; }
     }
 
     public static IResult DumpData(byte[] dataToDump, string extension, string fileName, string dumpPath = null)
@@ -53,9 +68,10 @@
 
       // Names follow "fileName-yyyyMMdd-HHmmss.fff.extension", so dumps written in different
       // milliseconds do not collide.
-      string fileSavingTime = DateTime.Now.ToString("yyyyMMdd-HHmmss.fff");
+      string fileSavingTime = DateTime.Now.ToString(DumpTimeFormat);
       // Write errors are not caught and reach the caller.
       File.WriteAllBytes(String.Format("{0}{1}-{2}.{3}", path, fileName, fileSavingTime, extension), dataToDump);
+      DeleteOldDumps(path, fileName, extension);
 
       return result;
     }
@@ -81,10 +97,66 @@
         path = dumpPath + "\\";
       }
 
-      string fileSavingTime = DateTime.Now.ToString("yyyyMMdd-HHmmss.fff");
+      string fileSavingTime = DateTime.Now.ToString(DumpTimeFormat);
       File.WriteAllText(String.Format("{0}{1}-{2}.{3}", path, fileName, fileSavingTime, extension), dataToDump);
+      DeleteOldDumps(path, fileName, extension);
 
       return result;
     }
+
+    private static void DeleteOldDumps(string path, string fileName, string extension)
+    {
+      int limit = maxDumpsPerName;
+
+      if (limit <= 0)
+      {
+        return;
+      }
+
+      // path may be empty and fileName may contain a subfolder, so split the resolved path.
+      string fullPrefix = Path.GetFullPath(path + fileName + "-");
+      string prefix = Path.GetFileName(fullPrefix);
+      string suffix = "." + extension;
+
+      // The stamp in the name is local time and repeats when the clocks go back, so the UTC write
+      // time decides which dumps are newest.
+      var oldDumps = new DirectoryInfo(Path.GetDirectoryName(fullPrefix))
+        .GetFiles(prefix + "*" + suffix)
+        .Where(file => IsDumpName(file.Name, prefix, suffix))
+        .OrderByDescending(file => file.LastWriteTimeUtc)
+        .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+        .Skip(limit);
+
+      foreach (FileInfo dump in oldDumps)
+      {
+        // A dump that is open or read-only stays; the next dump of this name tries again.
+        try
+        {
+          dump.Delete();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
+    // The search pattern also matches longer names such as "fileName-other-...", so the part
+    // between prefix and suffix has to be exactly one time stamp.
+    private static bool IsDumpName(string name, string prefix, string suffix)
+    {
+      if (name.Length != prefix.Length + DumpTimeFormat.Length + suffix.Length
+        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      DateTime dumpTime;
+      return DateTime.TryParseExact(name.Substring(prefix.Length, DumpTimeFormat.Length), DumpTimeFormat,
+        CultureInfo.CurrentCulture, DateTimeStyles.None, out dumpTime);
+    }
   }
 }
